The segment-to-segment distance tool reports only the shortest distance and the closest point on each segment. When the two segments are opposite edges of a part, that gives the narrowest gap but says nothing about the widest, so a tapered gap looks the same as an even one.

The tool should also output the largest distance between the two segments and the point on each where it is reached, available for wiring like the existing outputs. After loading and before a run, the new distance should read as not computed. Existing outputs and saved tools must stay as they are.

The tool answers one question about a pair of segments: how close do they come. InternalRun takes a tuple from DistanceGeometry.DistanceSegmentSegment and copies it to PointOnSegmentA, PointOnSegmentB and Distance, and those three are the only output pins the constructor registers. Someone measuring a slot or a pair of edges gets its narrowest place and has no way to learn from this tool how wide it becomes elsewhere.

The default segments already show the gap. They run (60,10)-(70,50) and (160,10)-(150,50), so they lean towards each other as y grows. The shortest distance is 80, between (70,50) and (150,50). At the other end they are 100 apart, and nothing the tool outputs today carries that number. A pair of parallel edges exactly 80 apart gives the same Distance, so a taper of 20 goes unnoticed.

The largest distance has a helpful property: it never needs an interior point. Hold one point fixed and slide the other along its segment, and the distance is a convex function of the position, so its maximum sits at an end. Applying that to each segment in turn leaves only the four pairs made of one endpoint from A and one from B. Comparing those four is exact, with no projection, no clamping and no special branch for parallel or crossing segments.

That is why I compute it in this class instead of looking for a counterpart to DistanceSegmentSegment in the geometry helper. I cannot assume such a function exists there, and the arithmetic is small enough to live as a private static method beside its only user. Calling the existing helper with swapped or degenerate segments would be a roundabout way to the same four numbers. If another tool ever needs the largest distance, moving the method is easy.

I also considered a switch choosing between shortest and largest, with Distance carrying whichever is selected. That changes the meaning of an output that existing wiring relies on, and the setting would have to be stored with the tool. Separate outputs avoid both problems: Distance keeps meaning the shortest distance, and both figures come from the same run, which is what a taper check needs. The new names are MaxDistance, FarthestPointOnSegmentA and FarthestPointOnSegmentB, close to the existing ones.

Ties need a rule, because they are common here. Take A as (0,0)-(2,2) and B as (0,2)-(2,0), which cross at their middles. Today the tool gives Distance 0 and the crossing point. All four endpoint pairs are exactly 2 apart, so MaxDistance becomes 2 and the points could be any of the four pairs. I use a strict greater-than while walking A's start before its end, and B's start before its end, so the answer is always (0,0) and (0,2). A stable choice matters because a downstream tool may consume the point, and it should not jump between runs on identical input.

For the default segments, the walk sees 100 for start to start, then about 98.49 for each of the two diagonals, then 80 for end to end. The first value is the largest and stays, so MaxDistance is 100 with (60,10) and (160,10). Distance is still 80 with (70,50) and (150,50), since the call that produces it and the three assignments after it are untouched.

The output points must be fresh objects. The tool's view model writes coordinates straight into the segments, for instance through Tool.SegmentB.EndPoint.X, so the endpoints are live and mutable. If FarthestPointOnSegmentB were the segment's own end point, dragging the segment would silently move a result belonging to the previous run, and anything that altered the result would move the segment. Building new Point2d values from X and Y cuts that link.

Storage deserves care as well. The class is serializable, and its outputs are marked as non-serialized on their backing fields. The three new properties get the same marking, so this class writes no further fields and older data has none to miss. The consequence is the one the present outputs have: initialisers do not run on loading, so OnDeserialization has to put NaN in MaxDistance and fresh points in the other two. Its comment speaks of one distance and has to speak of both. On a newly constructed tool MaxDistance starts at 0, exactly as Distance does.

One thing remains to be checked: whether the base class stores its pin list with the tool. If it does, a tool saved earlier probably comes back without the three new pins until it is recreated, although the properties would still be filled on each run. I do not want to repair pin lists from here without knowing how the base class handles them. I register the new pins after the existing three, so the order of those does not shift.

The rest of the work is keeping descriptions honest. The header comment says the tool computes the shortest distance and has a distance and two points as outputs, and the short Chinese summary names only a distance; both should mention the largest one. The result control reads Distance and the two closest points and keeps working without any change; showing the new values on screen is a separate step in that layer.

Tests should pin the default pair, 80 and 100 with their points, and the crossing pair, 0 and 2 with the tie resolved to the two start points. A third useful case puts the largest distance on a diagonal: A (0,0)-(4,0) and B (0,3)-(4,3) gives 3 as the shortest and 5 as the largest, between (0,0) and (4,3). Moving an endpoint after a run and confirming that the farthest point stays put covers the copying, and calling OnDeserialization directly covers the NaN.

@@ -1,10 +1,11 @@
 /*
- * Computes the shortest distance between two line segments and the closest point on each. The
- * constructor registers the image and both segments as inputs and the distance and two points as
- * outputs, then seeds two default segments. InternalRun requires a non-empty image and two valid
- * segments, then calls DistanceGeometry.DistanceSegmentSegment and copies its results onto the
- * outputs. The segments are serialized but the image and outputs are not, so OnDeserialization
- * resets the outputs after loading.
+ * Computes the shortest distance between two line segments and the closest point on each, and the
+ * largest distance between them and the point on each where it is reached. The constructor registers
+ * the image and both segments as inputs and the two distances and four points as outputs, then seeds
+ * two default segments. InternalRun requires a non-empty image and two valid segments, takes the
+ * shortest distance from DistanceGeometry.DistanceSegmentSegment and the largest one from the
+ * segment endpoints, and copies both results onto the outputs. The segments are serialized but the
+ * image and outputs are not, so OnDeserialization resets the outputs after loading.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +16,7 @@
 namespace BraviLio.Tool
 {
     /*Summary.
-    两线段距离
+    两线段的最近距离与最远距离
      */
 
 
@@ -44,6 +45,19 @@
         [field: NonSerialized]
         public Point2d PointOnSegmentB { get; set; } = new Point2d();
 
+        // The largest distance between the segments, and the endpoint of each where it is reached.
+        [PinType(PinType.Output)]
+        [field: NonSerialized]
+        public double MaxDistance { get; set; }
+
+        [PinType(PinType.Output)]
+        [field: NonSerialized]
+        public Point2d FarthestPointOnSegmentA { get; set; } = new Point2d();
+
+        [PinType(PinType.Output)]
+        [field: NonSerialized]
+        public Point2d FarthestPointOnSegmentB { get; set; } = new Point2d();
+
 
 
         public DistanceSegmentSegmentTool() : base(null)
@@ -54,6 +68,9 @@
             this.OutputPins.Add(new ToolPin("Distance", nameof(Distance)));
             this.OutputPins.Add(new ToolPin("PointOnSegmentA", nameof(PointOnSegmentA)));
             this.OutputPins.Add(new ToolPin("PointOnSegmentB", nameof(PointOnSegmentB)));
+            this.OutputPins.Add(new ToolPin("MaxDistance", nameof(MaxDistance)));
+            this.OutputPins.Add(new ToolPin("FarthestPointOnSegmentA", nameof(FarthestPointOnSegmentA)));
+            this.OutputPins.Add(new ToolPin("FarthestPointOnSegmentB", nameof(FarthestPointOnSegmentB)));
             // The defaults are two roughly vertical segments, (60,10)-(70,50) and
             // (160,10)-(150,50), so the tool has valid input before it is wired up.
             this.SegmentA = new LineSegment2d(new Point2d(60, 10), new Point2d(70, 50));
@@ -63,10 +80,13 @@
 
         public void OnDeserialization(object sender)
         {
-            // NaN marks the distance as not yet computed; the points are reset to fresh defaults.
+            // NaN marks both distances as not yet computed; the points are reset to fresh defaults.
             Distance = Double.NaN;
             PointOnSegmentA = new Point2d();
             PointOnSegmentB = new Point2d();
+            MaxDistance = Double.NaN;
+            FarthestPointOnSegmentA = new Point2d();
+            FarthestPointOnSegmentB = new Point2d();
         }
 
         protected override ToolRunStatus InternalRun()
@@ -101,6 +121,11 @@
             PointOnSegmentB = PL;
             Distance = distance;
 
+            var (maxDistance, farthestA, farthestB) = FarthestEndpoints(SegmentA, SegmentB);
+            FarthestPointOnSegmentA = farthestA;
+            FarthestPointOnSegmentB = farthestB;
+            MaxDistance = maxDistance;
+
 
             result.Message = "";
             result.Result = RunResult.Ok;
@@ -108,6 +133,38 @@
 
 
         }
+
+        // Returns the largest distance between the segments with its point on A and its point on B.
+        // Distance is convex along each segment, so the maximum is always reached at an endpoint of
+        // both and comparing the four endpoint pairs is exact.
+        private static (double, Point2d, Point2d) FarthestEndpoints(LineSegment2d segmentA, LineSegment2d segmentB)
+        {
+            var endsA = new[] { segmentA.StartPoint, segmentA.EndPoint };
+            var endsB = new[] { segmentB.StartPoint, segmentB.EndPoint };
+            var farthestA = endsA[0];
+            var farthestB = endsB[0];
+            double maxDistance = 0;
+
+            foreach (var a in endsA)
+            {
+                foreach (var b in endsB)
+                {
+                    double dx = a.X - b.X;
+                    double dy = a.Y - b.Y;
+                    double current = Math.Sqrt(dx * dx + dy * dy);
+                    // On a tie the first pair stays, start points before end points.
+                    if (current > maxDistance)
+                    {
+                        maxDistance = current;
+                        farthestA = a;
+                        farthestB = b;
+                    }
+                }
+            }
+
+            // Copies, so that editing a segment later does not move the reported points.
+            return (maxDistance, new Point2d(farthestA.X, farthestA.Y), new Point2d(farthestB.X, farthestB.Y));
+        }
     }
 
 }
